The unified pending-order record only announces changes under the names its underlying record uses. For a crypto order the displayed route is worked out from the exchange, so when the exchange changes a bound view keeps showing the old route. Traders also cannot see how far an order has been filled without working it out from the share counts. The record should offer the filled percentage and whether an order is partly filled, for both markets, and every value it works out should refresh in the same half-second batches as the rest. Existing notifications must keep arriving.

The proxy exists so that a view can bind to one object whichever market the order comes from. Binding depends on two things: the getter returns the right value, and PropertyChanged is raised under the name the view bound to. The getters read the record on each call, so the first half holds. The second half holds only when the proxy's property has the same name as the record's property.

Both constructors take the record's Changed stream, buffer it for PendingUpdateTick milliseconds, drop empty batches, move to the main-thread scheduler and raise each distinct PropertyName exactly as the record spelled it. That copy is correct for a property that passes a value through under the same name. It is wrong for anything the proxy computes from a member with a different name, because nobody raises the computed property's name.

Route is the case that already exists. For a crypto order it returns "SMART" when Exchange is null or "ALL", and the exchange itself otherwise. Suppose Exchange goes from "ALL" to "X1". The batch holds the single name Exchange, so the proxy raises Exchange, and a cell bound to Route hears nothing. Reading Route at that moment gives "X1", yet the cell goes on showing "SMART" until something else makes it read again.

The fill figures run into the same problem. A percentage depends on the entered and the filled shares, and the partly-filled state depends on the filled and the remaining shares. If I only add getters for them, they are right on first display and then freeze, which is worse than not having them. So the forwarding has to learn which computed values hang on which record names before the new properties are worth anything.

I put that knowledge in one static method, GetAffectedProperties, which takes a record name and yields the name itself followed by whatever depends on it. EntryShares brings FilledPercent, FilledShares brings FilledPercent and IsPartiallyFilled, RemainShares brings IsPartiallyFilled, and Exchange brings Route. The original name always comes first, including Exchange, so anything that already listens for a forwarded name still gets it.

A dictionary from name to dependents is the obvious alternative. I prefer a switch, partly because the class already dispatches that way, and partly because a dictionary lookup throws on a null key. A change notification can in principle carry a null name, and an exception inside the Subscribe callback would end forwarding for that record. The switch simply matches no case and passes the name on to RaisePropertyChanged, as happens today.

Another option is WhenAnyValue with output properties for each computed value. That would give every proxy several more subscriptions and would let the computed values refresh outside the batch. The half-second window is there to keep notification traffic down, and with one proxy per pending order the cost multiplies. Expanding names inside the existing batch adds no timer and no subscription.

The pipeline is written out twice today, and a comment on the equity constructor warns that a change in one needs the same change in the other. This is precisely such a change, so I move the pipeline into ForwardChanges and let both constructors call it. Each constructor passes its Changed stream already reduced to property names. That way the helper takes a plain IObservable of string and makes no assumption about what the shared base record type offers, which matters because OriginalPendingOrder is typed as that base. The buffer length, the empty-batch filter and the scheduler stay as they are.

Distinct has to run after the expansion, not before it. With the batch RemainShares, FilledShares, RemainShares, the present code raises two names. Under the new code the expansion yields RemainShares and IsPartiallyFilled, then FilledShares, FilledPercent and IsPartiallyFilled, then the first pair again, and Distinct reduces that to four: RemainShares, IsPartiallyFilled, FilledShares, FilledPercent. Applying Distinct first would announce IsPartiallyFilled twice.

FilledPercent is FilledShares times 100 over EntryShares. An order entered for 200 shares with 50 filled gives 25, and one with all 200 filled gives 100. I multiply before dividing so that rounding in decimal happens once, at the end. An order whose entered quantity is zero would make the division throw inside a binding, so it reads as 0. The getter takes EntryShares into a local first, since the record is probably updated away from the UI thread and the zero test and the division ought to see the same number.

IsPartiallyFilled is true only when some shares are filled and some remain. With 50 filled and 150 remaining it is true; with nothing filled, or nothing remaining, it is false. I deliberately do not derive it from the percentage. If an order is cancelled after a partial fill and the record sets its remaining shares to zero, the order is no longer waiting on the rest, while the percentage still reports what was done. I do not cap the percentage at 100 either: if a record ever reports more filled than entered, showing that is more honest than hiding it.

For callers, everything is additive. The pendings view model builds these proxies by passing an equity or a crypto record to the constructor and later switches on OriginalPendingOrder of the selected one; both constructors keep their signatures and still set that field. What a listener may notice is extra PropertyChanged events for Route, FilledPercent and IsPartiallyFilled. An equity record that happened to raise a name of Exchange would cause a redundant Route refresh, which only costs one more read of the same value.

One assumption still has to be checked in the record classes: that Exchange and the three share counts really raise change notifications when they are set. If one of them is a plain property, nothing here can make its dependents refresh, and the fix for that belongs in the record. The comment at the top also needs to change, because it says that only the batch's own names are raised. I add a short remark at the crypto branch of Route too, so that whoever alters that rule knows the refresh depends on the name mapping.

Tests should replace the main-thread scheduler with an immediate one and wait past one window, or drive the buffer's timer if the test setup allows it. For a crypto record, changing Exchange from "ALL" to "X1" should raise both Exchange and Route, with Route reading "X1". For each market, a fill from 0 to 50 of 200 should raise FilledPercent and IsPartiallyFilled once each in the batch and read 25 and true. Further cases worth pinning are zero entered shares reading as 0, a completed order reading as 100 and false, and no events after Dispose.

@@ -3,8 +3,9 @@
  * both kinds can be bound and shown the same way. Each constructor stores the record, fixes the
  * market label and subscribes to the record's Changed stream. Changes are collected in half-second
  * batches, empty batches are dropped, and on the main-thread scheduler each distinct property name
- * in a batch is raised as PropertyChanged on this proxy. Getters read the record on every call and
- * switch on its concrete type where the two record types differ. Dispose ends the subscription.
+ * in a batch is raised as PropertyChanged on this proxy, along with the names of the properties
+ * computed from it. Getters read the record on every call and switch on its concrete type where the
+ * two record types differ. Dispose ends the subscription.
  */
 using DradaLix.Platform.Crypto.Models.ExecutionData;
 using DradaLix.Platform.Equity.Models.ExecutionData;
@@ -14,6 +15,7 @@
 using DradaLix.Platform.Models.ExecutionData;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -45,37 +47,65 @@
             OriginalPendingOrder = pendingOrder;
             MarketType = UnifiedMarketType.Cryptocurrencies.ToString();
 
+            _subscription = ForwardChanges(pendingOrder.Changed.Select(change => change.PropertyName));
+        }
+
+        public UnifiedPendingRecordProxy(EquityPendingOrderRecord pendingOrder)
+        {
+            OriginalPendingOrder = pendingOrder;
+            MarketType = UnifiedMarketType.Stocks.ToString();
+
+            _subscription = ForwardChanges(pendingOrder.Changed.Select(change => change.PropertyName));
+        }
+
+        /// <summary>
+        /// Batches the property names changed on the record and raises them on this proxy, together
+        /// with the names of the properties computed from them. Shared by both constructors.
+        /// </summary>
+        private IDisposable ForwardChanges(IObservable<string> changedNames)
+        {
             // Buffer emits a list at the end of every window, even an empty one, so the Where step
             // stops empty windows from scheduling work on the UI thread.
-            _subscription = pendingOrder.Changed
+            return changedNames
                 .Buffer(TimeSpan.FromMilliseconds(PendingUpdateTick))
-                .Where(changes => changes.Count != 0)
+                .Where(names => names.Count != 0)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(changes =>
-                {
-                    // Distinct collapses repeats within one batch: [RemainShares, FilledShares,
-                    // RemainShares] raises PropertyChanged twice, once per name.
-                    foreach (var propertyName in changes.Select(change => change.PropertyName).Distinct())
+                .Subscribe(names =>
+                {
+                    // Distinct runs after the expansion, so a computed property that depends on
+                    // several changed names is still raised once per batch.
+                    foreach (var propertyName in names.SelectMany(name => GetAffectedProperties(name)).Distinct())
                         this.RaisePropertyChanged(propertyName);
                 });
         }
 
-        public UnifiedPendingRecordProxy(EquityPendingOrderRecord pendingOrder)
-        {
-            OriginalPendingOrder = pendingOrder;
-            MarketType = UnifiedMarketType.Stocks.ToString();
-
-            // Same pipeline as the crypto constructor; a change to the batching or threading here
-            // needs the same change there.
-            _subscription = pendingOrder.Changed
-                .Buffer(TimeSpan.FromMilliseconds(PendingUpdateTick))
-                .Where(changes => changes.Count != 0)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(changes =>
-                {
-                    foreach (var propertyName in changes.Select(change => change.PropertyName).Distinct())
-                        this.RaisePropertyChanged(propertyName);
-                });
+        /// <summary>
+        /// Gives the record's property name itself, followed by the proxy properties whose value is
+        /// computed from it. A new computed property needs an entry here to stay up to date.
+        /// </summary>
+        private static IEnumerable<string> GetAffectedProperties(string recordProperty)
+        {
+            yield return recordProperty;
+
+            switch (recordProperty)
+            {
+                case nameof(EntryShares):
+                    yield return nameof(FilledPercent);
+                    break;
+
+                case nameof(FilledShares):
+                    yield return nameof(FilledPercent);
+                    yield return nameof(IsPartiallyFilled);
+                    break;
+
+                case nameof(RemainShares):
+                    yield return nameof(IsPartiallyFilled);
+                    break;
+
+                case nameof(CryptoPendingOrderRecord.Exchange):
+                    yield return nameof(Route);
+                    break;
+            }
         }
 
         #region Public
@@ -165,7 +195,8 @@
 
                     case CryptoPendingOrderRecord cryptoOrder:
                         // A missing crypto exchange, or the value "ALL", is shown as "SMART"; any
-                        // other exchange name, such as "X1", is returned unchanged.
+                        // other exchange name, such as "X1", is returned unchanged. The refresh of
+                        // this value on an Exchange change comes from GetAffectedProperties.
                         if (cryptoOrder.Exchange == null || cryptoOrder.Exchange == "ALL")
                             return "SMART";
                         else
@@ -246,6 +277,28 @@
         }
 
         /// <summary>
+        /// 成交百分比
+        /// </summary>
+        public decimal FilledPercent
+        {
+            get
+            {
+                // Read once, so the zero check and the division use the same value. An order with
+                // no entry shares reads as 0 rather than throwing.
+                var entryShares = EntryShares;
+                if (entryShares == 0)
+                    return 0;
+
+                return FilledShares * 100 / entryShares;
+            }
+        }
+
+        /// <summary>
+        /// 是否部分成交
+        /// </summary>
+        public bool IsPartiallyFilled => FilledShares > 0 && RemainShares > 0;
+
+        /// <summary>
         /// 是否隱藏顯示
         /// </summary>
         public bool IsHidden => OriginalPendingOrder.IsHidden;
